Only one test can run the game in its own process, and everything it needs to do so (starting the child, setting its environment, feeding commands, collecting output, killing a hung child) is written inline. No other case can run the program out of process with a different environment. The pause test also clears any leftover deferred link so that no marketing post appears, but it never checks that.

Running the program in its own process should take a list of commands and per-run environment variables. The pause test should confirm there is no marketing post. A further case should show that with `UNITY_LOG` unset, pause still ends the program and no tracking reply reaches the output.

Today `PausingTheProgramTracksTheSessionAndEndsIt` builds a `ProcessStartInfo` for `dotnet Game.dll` with redirected standard input, output and error. It sets `UNITY_LOG` to "1", removes `FB_DEFERRED_APP_LINK` from the child's environment and collects both streams into a `StringBuilder` under a lock. It writes the fixed commands "wait 1" and "pause", waits up to 20000 ms for the exit, then waits without a limit so the redirected output is drained. Finally it asserts that the text contains the session index, and a `finally` block kills the child if it has not exited. All of this is fixed inside one test: the commands, the environment and the single assertion.

Running out of process is needed whenever a command ends the program, because an in-process pause would end the test run. That setup is the costly part to get right: the two waits, the lock around the log and the kill in `finally`. I want it written once, so a new case can vary the child's environment or commands without copying it.

The option I need is per-run environment variables. I give them as a `params` array of `(string Name, string Value)` tuples after the command array. A `null` value means remove the variable from the child. Otherwise the variable is set. The `UNITY_LOG` and `FB_DEFERRED_APP_LINK` lines stay where they are, and the caller's variables are applied after them. A caller can therefore switch logging off or supply a link, while the pause test, which passes no variables, keeps exactly today's environment. I considered a dictionary parameter, but then every caller would have to build one. The tuple `params` form lets the pause test pass nothing and a new test pass one pair inline, which fits this file's short style.

To keep the shape recognisable, I turn the existing test body into the private helper `RunOwnProcess`. The start info, the comments about `UNITY_LOG` and the inherited link, the event handlers, both waits and the kill-on-hang `finally` all stay. The loop now writes the given commands instead of the literal pair. The helper returns the collected text from inside the `try`, so the `finally` still runs. The 20000 ms assertion stays in the helper, so every caller still checks that the program ends. Its message changes from "after pause" to "after its commands", because the helper no longer knows what the last command is.

The pause test keeps its name and its explanation of why it runs out of process, and it now calls the helper with "wait 1" and "pause". It keeps the session assertion and gains one more. The existing comment says the link is removed because a leftover link "would add a marketing post", so I also assert that the text does not contain the `e2data-marketing` index. That pins the reason the removal exists. If the removal were ever dropped while another test left the variable set, the test would now fail instead of silently passing.

The new case runs the same two commands with `("UNITY_LOG", null)`. The comment in the helper says the tracking server's reply reaches the log only through `Debug.Log`, which needs `UNITY_LOG=1`. With the variable removed, the output should probably not contain `"_index":"e2data-session"`, even though the session post is still made. The helper's timed wait also checks that pause ends the program without the logging switch. This covers the default a real player gets, and it shows the session assertion in the first test depends on the switch rather than on the program always printing the reply.

Here is an example. With no variables, the child sees `UNITY_LOG=1` and no link. That matches today, so the text holds the session index and, now checked, no marketing index. With `("UNITY_LOG", null)`, the child first gets `UNITY_LOG=1` from the helper, then has it removed by the loop, so it runs without the variable. The test process itself might have `UNITY_LOG` set, because the child copies the parent's environment. That does not matter, since the removal acts on the child's copy.

On edge cases: tuple deconstruction in the `foreach` and a `null` element in a tuple literal are both plain C# and need no new import. Because the variables are applied last, passing the same name twice lets the later value win, which is the least surprising rule. The return sits inside the `try`, so a hung child that fails the timed assertion never reaches it and is still killed in `finally`.

Other things stay as they are. `Process.Start`, the working directory, the output handlers, the drain wait and the kill are unchanged, and the in-process tests and their environment handling are untouched. No existing check is dropped. The session assertion stays in the pause test, and only the failure message of the exit assertion is reworded.

The tests should pin down three things. Pause ends the program within the timeout whether or not logging is on. The session reply is visible exactly when `UNITY_LOG` is 1. And a run with no deferred link makes no marketing post.

@@ -134,6 +134,30 @@
     {
         // This runs in its own process because pause ends the program, which would end the test
         // run too.
+        string text = RunOwnProcess(new[] { "wait 1", "pause" });
+
+        Assert.Contains("\"_index\":\"e2data-session\"", text);
+        // The helper clears any deferred link, so no marketing post is made.
+        Assert.DoesNotContain("\"_index\":\"e2data-marketing\"", text);
+    }
+
+    [Fact]
+    public void PausingWithoutUnityLogStillEndsTheProgramButPrintsNoTrackingReply()
+    {
+        // The helper still checks that the program ends. Without UNITY_LOG the reply stays out
+        // of the output.
+        string text = RunOwnProcess(new[] { "wait 1", "pause" }, ("UNITY_LOG", null));
+
+        Assert.DoesNotContain("\"_index\":\"e2data-session\"", text);
+    }
+
+    /// <summary>
+    /// Runs the game in its own process, feeds it the commands and returns what it wrote to
+    /// standard output and standard error. Each variable is set for the child only, and a null
+    /// value removes it.
+    /// </summary>
+    private static string RunOwnProcess(string[] commands, params (string Name, string Value)[] variables)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "Game.dll")
         {
             WorkingDirectory = AppContext.BaseDirectory,
@@ -143,11 +167,23 @@
             UseShellExecute = false
         };
         // The tracking server's reply reaches the log only through Debug.Log, which needs
-        // UNITY_LOG=1.
+        // UNITY_LOG=1. It is set unless one of the variables says otherwise.
         start.Environment["UNITY_LOG"] = "1";
         // The child inherits this environment, and a link left by another test would add a
         // marketing post.
         start.Environment.Remove("FB_DEFERRED_APP_LINK");
+        // The caller's variables come last, so they win over the two settings above.
+        foreach ((string name, string value) in variables)
+        {
+            if (value == null)
+            {
+                start.Environment.Remove(name);
+            }
+            else
+            {
+                start.Environment[name] = value;
+            }
+        }
         StringBuilder log = new StringBuilder();
         using Process game = Process.Start(start);
         game.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
@@ -156,19 +192,19 @@
         game.BeginErrorReadLine();
         try
         {
-            foreach (string command in new[] { "wait 1", "pause" })
+            foreach (string command in commands)
             {
                 game.StandardInput.WriteLine(command);
             }
             game.StandardInput.Flush();
 
-            Assert.True(game.WaitForExit(20000), "the program still runs after pause");
+            Assert.True(game.WaitForExit(20000), "the program still runs after its commands");
             // The timed wait can return before the redirected output has been read. The untimed
             // wait drains it.
             game.WaitForExit();
             string text;
             lock (log) text = log.ToString();
-            Assert.Contains("\"_index\":\"e2data-session\"", text);
+            return text;
         }
         finally
         {
